Directory search only finds an employee when the typed text is the start of the first name, the last name or the main email address. Typing a name the way the app shows it, such as "Ann Lee", "Lee, Ann" or "Ann L", finds nothing, because no single field starts with that text. Parts of hyphenated or multi-word names cannot be found either. Secondary addresses the server sends in the emails and email_list fields are never searched. Search should accept names in any order and in display formats, and should match every known email address. Phone matching should not change.

Today IsMatch does three things. An empty or null term matches everyone. Otherwise it compares the whole, untouched term as a case-insensitive prefix of LastName, FirstName and EmailAddress. If the term is a valid phone number, it also tries PhoneNumber, VoipConfPhoneNumber and each "value" in PhoneNumberList. Every text comparison uses the full term against a single field. That is why the feature is missing.

Take an employee with FirstName "Ann" and LastName "Lee". GetDisplayName builds "Ann Lee" for FirstLast, "Lee, Ann" for LastFirst, "Ann L" for FirstLastInitial and "Lee, A" for LastFirstInitial. A user who types back what the list shows gets no match for any of them. "Ann".StartsWith("Ann Lee") is false, "Lee".StartsWith("Lee, A") is false, and the email check fails as well. Only "Ann", "Lee" or a prefix of either works. Names with several words inside one field are affected too. A first name "Mary-Jo" cannot be found by typing "jo", and a last name "van Dyke" cannot be found by typing "dyke".

The class also carries Emails, a list of strings, and EmailList, an array of dictionaries. Neither is used anywhere in the class except CopyTo, which copies both. An employee known to the user by a secondary address cannot be found by that address, even though the server has sent it.

I see two ways to handle names. One is to build the display strings for every ClPersonNameFormat and prefix-match against each. That ties search to the current set of formats and still misses "Lee Ann", "dyke" and "jo". The other is to split both the term and the names into words and require that every term word is the start of some name word, ignoring case and order. The second covers all the display formats at once, because each is just the same words with commas and spaces. It also covers word order and inner words, so I take it.

Word splitting uses a small static array of separator characters: space, tab, comma, hyphen and period. The comma lets "Lee, A" split cleanly. The hyphen handles "Mary-Jo", and the period handles "J. Smith". Empty pieces are dropped. Null or blank text gives an empty word list, so the helper never sees null. A name word may serve more than one term word, so "ann a" matches Ann Lee. Requiring distinct name words would need an assignment search that greedy matching gets wrong in some cases. The looser rule only broadens a search that already narrows as the user types, so I accept it and document it.

I keep the whole-term prefix checks on FirstName and LastName exactly as they are and add the word match beside them. The new result is then a strict superset of the old one for names. "mary j" against a first name "Mary Jo" still matches through the old path. Keeping the old check also means I need not reason about terms that contain separators in unusual places.

For email, I keep matching the whole, untrimmed term as a case-insensitive prefix, as the EmailAddress check does now. The only difference is that the term now runs over every known address, so for the main address the behaviour is unchanged. A private iterator yields the addresses in this order: EmailAddress first, then the Emails entries, then the "value" of each EmailList entry. It skips null or whitespace entries and drops case-insensitive repeats through a HashSet. The EmailList entries probably follow the label/value shape that PhoneNumberList uses. Unlike the phone list, I read "value" with TryGetValue and skip null dictionaries. An address entry without that key then drops out of search instead of throwing from inside a filter.

I do not split emails into words. An address is matched by the start of the address. Splitting "ann.lee@..." on the period would let "lee" match through the email, but the name path already covers that case. Splitting would also make unrelated text inside an address match, such as a domain word.

The phone branch stays untouched. It still runs only when Validation.IsValidPhoneNumber accepts the term, and it checks the same three sources. A phone-like term such as "555 123" now also goes through the word match. Those words are digits and are very unlikely to start a name word, so the result stays phone-driven in practice.

A term made only of separators or whitespace, such as "  " or "--", is an edge case. Today it is not empty, so the prefix checks run and almost always fail. The phone check then decides. After the change the word split gives no words, and the word match returns false instead of treating it as match-all. The email prefix check uses the raw term as before. The outcome for such terms therefore stays what it is today. I do not turn blank terms into "match everyone", because only the empty-string rule does that now.

Two worked examples show the difference. Take Ann Lee with the main address "alee@acme.example" and the term "Lee, A". Today both name prefix checks fail, the email check fails, the term is not a phone number, and the result is false. After the change the term splits into "Lee" and "A", the names split into "Ann" and "Lee", each term word starts a name word, and the result is true. Now add "ann.personal@mail.example" to Emails and search for "ann.p". Today the result is false. After the change the name word match fails, because "p" starts neither "Ann" nor "Lee". The email loop then reaches the secondary address, and the result is true.

Beyond IsMatch and the three new private helpers, some comments have to change. The header comment should say how search now behaves. Emails and EmailList get short comments saying that search reads them, and that a missing "value" is skipped. The comment above the name checks in IsMatch currently says that names and email are matched by prefix. It becomes false once email moves to its own loop, so I rewrite it. No public signature changes and no JSON attribute is touched, so serialization and callers stay as they are.

Tests should pin down the following. "Ann Lee", "Lee, Ann", "lee ann", "Ann L" and "Lee, A" all match Ann Lee, and "Ann Bo" does not. "jo" matches "Mary-Jo". An empty term still matches and a blank term still does not. A secondary address in Emails and a "value" in EmailList are both found by prefix. An EmailList entry without "value" neither throws nor matches. Case-insensitive duplicates between EmailAddress and Emails do not break anything. Phone-number searches return what they return today.

@@ -5,7 +5,8 @@
  * presence, localization and device contact services. Several results are computed lazily and
  * cached in private fields: image URLs until ImageHash changes, the device phone number once per
  * instance, and the parsed phone list once per instance. Identity checks (self, external,
- * SMS-only) compare company ids, employee ids and the phone email domain.
+ * SMS-only) compare company ids, employee ids and the phone email domain. Search matches name
+ * words in any order, every known email address, and phone numbers for phone-like terms.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,9 @@
 			set;
 		} 
 
+		/// <summary>
+		/// Secondary addresses; IsMatch searches them alongside EmailAddress.
+		/// </summary>
 		[JsonProperty (PropertyName = "emails", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public List <string> Emails
 		{
@@ -213,6 +217,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// IsMatch reads each entry's "value" with TryGetValue, so an entry without it is skipped
+		/// by search rather than throwing.
+		/// </summary>
 		[JsonProperty (PropertyName = "email_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public Dictionary<string, string> [] EmailList 
 		{
@@ -327,6 +335,12 @@
 			{"medium", "90x90"},
 			{"large", "160x160"}
 		};
+
+		/// <summary>
+		/// Characters that split names and search terms into words for IsMatch, so "Lee, Ann",
+		/// "Mary-Jo" and "J. Smith" each split into separate words.
+		/// </summary>
+		private static readonly char[] searchWordSeparators = { ' ', '\t', ',', '-', '.' };
 
 		/// <summary>
 		/// Returns null for an empty hash, the hash itself when it is already a full URL, an
@@ -1148,6 +1162,11 @@
 			return string.Format ("[Id={0}, FirstName={1}, LastName={2}, EmailAddress={3}, PhoneNumber={4}]", Id, FirstName, LastName, EmailAddress, PhoneNumber);
 		}
 
+		/// <summary>
+		/// Matches a search term against the names, every known email address and, when the term
+		/// is a valid phone number, the phone numbers. Examples for Ann Lee: "ann", "lee, a",
+		/// "ann l" and "lee ann" all match.
+		/// </summary>
 		public bool IsMatch(string searchTerm)
 		{
 			// An empty term matches everyone, so an empty search shows the whole list.
@@ -1155,12 +1174,25 @@
 				return true;
 			}
 
-			// Names and email are matched by case-insensitive prefix, so "jo" matches "Jones" and
-			// "john@...".
+			// Each name is matched by case-insensitive prefix of the whole term, so "jo" matches
+			// "Jones" and "mary j" matches a first name "Mary Jo".
 			if ((!string.IsNullOrWhiteSpace (this.LastName) && this.LastName.StartsWith (searchTerm, StringComparison.OrdinalIgnoreCase)) || //
-				(!string.IsNullOrWhiteSpace (this.FirstName) && this.FirstName.StartsWith (searchTerm, StringComparison.OrdinalIgnoreCase)) || //
-				(!string.IsNullOrWhiteSpace (this.EmailAddress) && this.EmailAddress.StartsWith (searchTerm, StringComparison.OrdinalIgnoreCase))) {
+				(!string.IsNullOrWhiteSpace (this.FirstName) && this.FirstName.StartsWith (searchTerm, StringComparison.OrdinalIgnoreCase))) {
 				return true;
+			}
+
+			// Terms typed in a display name format ("Ann Lee", "Lee, Ann", "Ann L") span both
+			// names, so they are also matched word by word in any order.
+			if (IsNameWordsMatch (searchTerm)) {
+				return true;
+			}
+
+			// Every known address is matched by case-insensitive prefix of the whole term, so
+			// "john" finds "john@..." whether it is the main email or a secondary one.
+			foreach (var email in GetAllEmailAddresses ()) {
+				if (email.StartsWith (searchTerm, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
 			}
 
 			// match phone numbers
@@ -1187,6 +1219,68 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True when every word of the term starts some word of the first or last name, ignoring
+		/// case and order. A name word may serve more than one term word, and a term made only of
+		/// separators or whitespace never matches here.
+		/// </summary>
+		private bool IsNameWordsMatch (string searchTerm)
+		{
+			var termWords = SplitSearchWords (searchTerm);
+			if (termWords.Count == 0) {
+				return false;
+			}
+
+			var nameWords = SplitSearchWords (FirstName);
+			nameWords.AddRange (SplitSearchWords (LastName));
+			if (nameWords.Count == 0) {
+				return false;
+			}
+
+			return termWords.All (termWord => nameWords.Any (nameWord => nameWord.StartsWith (termWord, StringComparison.OrdinalIgnoreCase)));
+		}
+
+		/// <summary>
+		/// Splits a name or search term into words on searchWordSeparators, dropping empty pieces;
+		/// null or blank text gives an empty list.
+		/// </summary>
+		private static List<string> SplitSearchWords (string text)
+		{
+			if (string.IsNullOrWhiteSpace (text)) {
+				return new List<string> ();
+			}
+			return text.Split (searchWordSeparators, StringSplitOptions.RemoveEmptyEntries).ToList ();
+		}
+
+		/// <summary>
+		/// Lists the main email first, then the Emails entries, then the "value" of each EmailList
+		/// entry, skipping blanks and case-insensitive repeats.
+		/// </summary>
+		private IEnumerable<string> GetAllEmailAddresses ()
+		{
+			var seen = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+			if (!string.IsNullOrWhiteSpace (EmailAddress) && seen.Add (EmailAddress)) {
+				yield return EmailAddress;
+			}
+
+			if (Emails != null) {
+				foreach (var email in Emails) {
+					if (!string.IsNullOrWhiteSpace (email) && seen.Add (email)) {
+						yield return email;
+					}
+				}
+			}
+
+			if (EmailList != null) {
+				foreach (var entry in EmailList) {
+					string email;
+					if (entry != null && entry.TryGetValue ("value", out email) && !string.IsNullOrWhiteSpace (email) && seen.Add (email)) {
+						yield return email;
+					}
+				}
+			}
 		}
 
 		public bool CompareEmployee(ClEmployee employeeToCompare)
